Drawing a symbol whose angle is already an odd multiple of five, such as 15, silently turns it five degrees further and keeps the new value. Angles already on a five-degree step should survive drawing unchanged, so that what is set is what is shown and saved. Other angles should snap as they do today.

Draw normalises the angle field to a five-degree step each time a symbol of non-zero type is painted, and it writes the result back. The expression adds 0.5 to angle / 5.0 and passes the sum to Math.Round, which is evidently meant to round up. When the angle already sits on a step, the sum lands exactly on a half, and Math.Round sends halves to the even neighbour. Even multiples therefore stay where they are, while odd multiples are pushed up by a whole step.

With 15, the present line computes 3.5, rounds to 4 and stores 20. With 10 it computes 2.5, rounds to 2 and keeps 10. So 5, 15 and 25 can never be held through a draw, although 10 and 20 can. Because the field itself changes, this is more than a display flaw: the diagram writer saves zd.Angle, so merely showing a diagram can alter what is stored afterwards.

What the expression does for every angle between two steps is go to the next higher one, and Math.Ceiling(value / 5.0) * 5.0 says exactly that without the half. Under it 15 gives 3 and stays 15, while 12 gives 2.4, goes to 3 and still becomes 15. I prefer this to plain nearest rounding, which would turn 12 into 10 and shift angles that nobody is asking to change. I also keep writing the snapped value back, since code elsewhere may rely on reading it after a draw. The rule goes into a small private helper, so the reason for the ceiling sits next to it, and the comment in Draw has to change because its description of 15 becoming 20 stops being true.

Negative angles follow the same pattern: -5 becomes 0 today and stays -5 afterwards, while -3 goes to 0 either way. A test should draw symbols of type 1 at 5, 15 and -5 and check that Angle is untouched, check that 12 still ends at 15, and draw twice to confirm that the second pass changes nothing. Angles already moved in saved diagrams cannot be recovered, because a stored 20 does not reveal whether it began as 15.

@@ -90,10 +90,9 @@
         public void Draw(Graphics g,bool isBlack=true)
         {
             if (type == 0) return;
-            // Snaps the angle to a multiple of 5 and stores it back in the field. Math.Round
-            // rounds halves to even, so 12 gives 2.9 and becomes 15, while 15 gives 3.5, rounds to
-            // 4 and becomes 20.
-            angle = Math.Round(angle / 5.0 + 0.5,0) * 5.0;
+            // Snaps the angle to a multiple of 5 and stores it back in the field. An angle that is
+            // already on a step keeps its value, so drawing again never turns the symbol further.
+            angle = SnapAngle(angle);
             if (!isBlack)
                 penColor = Color.FromArgb(0, 0, 160);
             else
@@ -145,6 +144,16 @@
             pen.Dispose();
         }
         //functions
+        // Returns the nearest multiple of 5 that is not below the given angle: 12 becomes 15, and
+        // 15 stays 15. Math.Ceiling is used rather than adding a half and calling Math.Round,
+        // because Math.Round takes halves to even and would move every odd multiple of 5 up by
+        // one step.
+        private static double SnapAngle(double value)
+        {
+            const double step = 5.0;
+            return Math.Ceiling(value / step) * step;
+        }
+
         public void ChangeDbu(int type1)
         {
             if(type1>=0&&type1<4)
